The options-page tests in the logged-in class each carry their own plumbing: choosing a page in the tree, restoring the collections flag, answering the delete question and pressing Delete are copied from test to test. This makes the tests hard to extend. The UOM Type Definition deletes are also only covered for the answer Yes, so nothing checks that answering No leaves a type or a unit in place. I want the pages opened, the dialogs answered and Delete pressed in one shared way, and new cases that answer No to both delete questions.

Most tests in the logged-in options class reach their page the same way. It takes the tvOptions tree and the userControlOptionsMain control out of the window, walks every group node and every child node, and sets the tree's SelectedNode to the node whose Tag matches. It then asks the control for the page with GetControl. OpenPage already wraps this for the UOM tests, but the Excel Views, Trend Compression, Recording Values and Chemical Components tests each spell the walk out again.

The Recording Values and Chemical Components tests go further. They repeat the whole body of OpenPage: they save CustomCollection.IsInitialized into a local wasInitialized, set it to true, call ShowWindow(260), select the page, and in their finally blocks close the form and restore the flag. That is exactly what OpenPage and ClosePage do, so these two tests should open through the helpers. Recording Values finds "gridInfo" with Controls.Find(name, true)[0] on the page, and Chemical Components finds "gridConfiguration" the same way. This matches OpenPage's own grid lookup, so the grids they get stay the same.

The tree walk moves into a static helper that takes the window and a tag and returns the page. OpenPage uses it too. The Excel Views, Trend Compression and "only opened" tests call it directly, because none of them sets the collections flag today. Putting them on OpenPage would change what they exercise.

The helper also checks that GetControl gave a page, with the tag as the failure message. This is a stricter check than the current tests make. Before, a missing page would throw a NullReferenceException at page.Controls, or not fail at all in the "only opened" test. Now the failure names the page.

The second duplicated piece is the modal-dialog answerer. Three UOM tests each declare a local function Yes, which recursively presses every Button whose Text is "Yes". Each also declares an idle handler that copies Application.OpenForms into an array and calls Yes on every visible modal form. The handler goes into a static helper that takes the button text and returns the EventHandler. The tests keep the returned delegate in a local variable, as answerYes is kept today, so the += and -= on Application.Idle still add and remove the same instance.

I considered turning the helper into a method that Application.Idle subscribes to by method group. That would fix the answer to "Yes" and leave no way to answer anything else, which is exactly the gap the new cases need to close.

The third piece is the Delete key. Each of those tests builds a WM_KEYDOWN message (0x100) for Keys.Delete on the grid's TableControl handle, passes it through PreProcessMessage, and then calls OnKeyDown through the reflective User helper. That three-step press becomes one call that takes the grid. The steps and their order stay the same, so the grid still sees the key first as the message pump would deliver it, then as a key-down.

The log check is the smallest duplicate. The tree-pages test and the Excel Views save test both loop over _pe.Log.GetEvents() and assert that every level is below Warn, with the rendered message as the failure text. This becomes one instance method, because it needs _pe. The assertion it makes is unchanged.

With the plumbing shared, the gap is easy to see. DeleteRemovesTheUomTypeSelectedByItsRowHeader and AUnitAddedBesideADeletedOneIsSavedUnderItsType both show that the page asks a question before deleting a type or a unit. Every test answers Yes. Nothing shows that No cancels the delete. If the RecordDeleting handler ignored the answer, every existing test would still pass.

I add two cases. In the first, a plain type 'Time61' (id 'ut61e', Base 0) is inserted through Sql before the page opens, as the other UOM tests do. The test clicks its row header, presses Delete while the idle handler answers "No", and then checks that the row is still found in the grid. It then saves the window and reads the id back by name.

The second case does the same for the unit grid. It inserts a type 'Energy63', a unit 'kJ63' and a cross-reference 'x63' linking them. It chooses the type by clicking its Name cell, as AUnitAddedBesideADeletedOne does, then clicks the cross-reference's row header, presses Delete and answers No. The row must remain in gridUOM, and after the save [UOMTypeXRef] must still give 'ut63' for 'x63'.

A few edge cases need care. The idle handler is removed right after the press in both new tests, and again in finally. This way a failing assertion cannot leave a handler that presses "No" in later tests' dialogs; removing it twice is harmless. Each test's cleanup deletes only its own ids. In the unit case the cross-reference goes first, then the unit, then the type, matching the order AUnitEditedAfterASave uses. The types are marked Base 0, so the answer to the question is the only thing that decides the outcome. The separate base-type protection covered by DeletingSeveralTypesKeepsTheBaseTypeAmongThem does not come into play.

Two examples show the behaviour before and after. OpenPage("SID_15", "gridInfo", ...) now selects the node tagged SID_15, takes that page and gives back Controls.Find("gridInfo", true)[0] through its grid parameter. This is the same control the Recording Values test looked up inline, with IsInitialized true during the test and its earlier value back after ClosePage. For Answer("No"), the old handler pressed only buttons reading "Yes", so a question answered No could not be tested at all. The new handler presses the button whose Text is "No", and the test expects RowOf(grid, time) to stay at a row index rather than -1.

One ordering detail needs care. In the Recording Values test, the options' RecordingValuesConnectionObj is read after the window opens, as it is now, so the finally block still prunes the same collection. In the Chemical Components test, the grid that OpenPage returns is named groups, so the rest of that test reads as before.

@@ -187,8 +187,7 @@
                 var texts = (Syncfusion.Windows.Forms.Grid.Grouping.GridGroupingControl)window.GetControl("SID_HIST_TEXT_COLLECTION").Controls["gridHistTexts"];
                 Assert.Equal("ON", texts.Table.Records[0].GetValue("HistText"));
                 Assert.Equal("Server Ip", window.GetControl("SID_MSG_SERVER").Controls["lblServerIP"].Text);
-                foreach (log4net.Core.LoggingEvent e in _pe.Log.GetEvents())
-                    Assert.True(e.Level < log4net.Core.Level.Warn, e.RenderedMessage);
+                AssertNoWarnings();
             }
             finally
             {
@@ -209,12 +208,7 @@
             Valnoria.LightRidge.BusinessObjects.BELLATORChart chart = null;
             try
             {
-                TreeView tree = (TreeView)form.Controls["tvOptions"];
-                OptionsUserControl window = (OptionsUserControl)form.Controls["panel1"].Controls["userControlOptionsMain"];
-                foreach (TreeNode group in tree.Nodes)
-                    foreach (TreeNode node in group.Nodes)
-                        if ((string)node.Tag == "SID_EXCEL_VIEWS") tree.SelectedNode = node;
-                UserControl page = window.GetControl("SID_EXCEL_VIEWS");
+                UserControl page = SelectPage(form, "SID_EXCEL_VIEWS");
                 foreach (string[] field in new[] { new[] { "textBoxWorkBookName", "Book1.xlsx" }, new[] { "textBoxSheetName", "Sheet1" },
                     new[] { "textBoxChartName", "Chart1" }, new[] { "textBoxDisplayName", "Flow chart" }, new[] { "textBoxDescription", "Flow of P-101" } })
                     page.Controls.Find(field[0], true)[0].Text = field[1];
@@ -224,8 +218,7 @@
                 Assert.True(chart != null && chart.DisplayName == "Flow chart");
                 Assert.Equal("Sheet1", Sql("SELECT [SheetName] FROM [Charts] WHERE [DisplayName] = @value", "Flow chart"));
                 Assert.Equal("Chart", Sql("SELECT [ViewType] FROM [ExcelViews] WHERE [ViewID] = @value", chart.ID));
-                foreach (log4net.Core.LoggingEvent e in _pe.Log.GetEvents())
-                    Assert.True(e.Level < log4net.Core.Level.Warn, e.RenderedMessage);
+                AssertNoWarnings();
             }
             finally
             {
@@ -252,10 +245,7 @@
             };
             try
             {
-                TreeView tree = (TreeView)form.Controls["tvOptions"];
-                foreach (TreeNode group in tree.Nodes)
-                    foreach (TreeNode node in group.Nodes)
-                        if ((string)node.Tag == "SID_EXCEL_VIEWS") tree.SelectedNode = node;
+                SelectPage(form, "SID_EXCEL_VIEWS");
                 int charts = Valnoria.LightRidge.BusinessObjects.BELLATORModel.ChildModel.ExcelCharts.Count;
                 Application.Idle += box;
                 form.Save();
@@ -284,12 +274,7 @@
             var stored = options.TrendCompDetails;
             try
             {
-                TreeView tree = (TreeView)form.Controls["tvOptions"];
-                OptionsUserControl window = (OptionsUserControl)form.Controls["panel1"].Controls["userControlOptionsMain"];
-                foreach (TreeNode group in tree.Nodes)
-                    foreach (TreeNode node in group.Nodes)
-                        if ((string)node.Tag == "SID_TREND_COMPRESSION") tree.SelectedNode = node;
-                UserControl page = window.GetControl("SID_TREND_COMPRESSION");
+                UserControl page = SelectPage(form, "SID_TREND_COMPRESSION");
                 ((ComboBox)page.Controls.Find("comboBoxNoOfRes", true)[0]).SelectedIndex = 1;
                 foreach (Control box in page.Controls.Find("textBoxPeriodValue", true)) box.Text = "1";
                 foreach (Control box in page.Controls.Find("textBoxNoOfPoints", true)) box.Text = "10";
@@ -313,20 +298,12 @@
         [Fact]
         public void TheRecordingValuesPageSavesADatabaseTypedIntoItsGrid()
         {
-            // The program's start marks the collections initialized before its message loop.
-            bool wasInitialized = Valnoria.BusinessObjects.CustomCollection.IsInitialized;
-            Valnoria.BusinessObjects.CustomCollection.IsInitialized = true;
-            Assert.True(_pe.App.LRRUIManagerObj.ShowWindow(260));
-            Options form = (Options)_pe.App.LRRUIManagerObj._windowStore[260];
+            UserControl page;
+            Syncfusion.Windows.Forms.Grid.Grouping.GridGroupingControl grid;
+            Options form = OpenPage("SID_15", "gridInfo", out page, out grid);
             var connections = _pe.App.GetOptions().RecordingValuesConnectionObj;
             try
             {
-                TreeView tree = (TreeView)form.Controls["tvOptions"];
-                OptionsUserControl window = (OptionsUserControl)form.Controls["panel1"].Controls["userControlOptionsMain"];
-                foreach (TreeNode group in tree.Nodes)
-                    foreach (TreeNode node in group.Nodes)
-                        if ((string)node.Tag == "SID_15") tree.SelectedNode = node;
-                var grid = (Syncfusion.Windows.Forms.Grid.Grouping.GridGroupingControl)window.GetControl("SID_15").Controls.Find("gridInfo", true)[0];
                 PlantItemEntryTests.AddRow(grid, grid.Table, "DatabaseName", "RecordedValues", "DatabaseType", "SQLSERVER", "ServerName", "127.0.0.1");
                 form.Save();
 
@@ -337,8 +314,7 @@
                 Sql("DELETE FROM [RecordingValuesDBConnectionInfos] WHERE [DatabaseName] = @value", "RecordedValues");
                 for (int i = connections.Count - 1; i >= 0; i--)
                     if (connections[i].DatabaseName == "RecordedValues") connections.RemoveAt(i);
-                form.Close();
-                Valnoria.BusinessObjects.CustomCollection.IsInitialized = wasInitialized;
+                ClosePage(form);
             }
         }
 
@@ -350,19 +326,11 @@
         [Fact]
         public void TheChemicalComponentsPageSavesAChemicalGroupWithTwoMaterials()
         {
-            bool wasInitialized = Valnoria.BusinessObjects.CustomCollection.IsInitialized;
-            Valnoria.BusinessObjects.CustomCollection.IsInitialized = true;
-            Assert.True(_pe.App.LRRUIManagerObj.ShowWindow(260));
-            Options form = (Options)_pe.App.LRRUIManagerObj._windowStore[260];
-            try
-            {
-                TreeView tree = (TreeView)form.Controls["tvOptions"];
-                OptionsUserControl window = (OptionsUserControl)form.Controls["panel1"].Controls["userControlOptionsMain"];
-                foreach (TreeNode group in tree.Nodes)
-                    foreach (TreeNode node in group.Nodes)
-                        if ((string)node.Tag == "SID_CHEMICAL_COMP") tree.SelectedNode = node;
-                Control page = window.GetControl("SID_CHEMICAL_COMP");
-                var groups = (Syncfusion.Windows.Forms.Grid.Grouping.GridGroupingControl)page.Controls.Find("gridConfiguration", true)[0];
+            UserControl page;
+            Syncfusion.Windows.Forms.Grid.Grouping.GridGroupingControl groups;
+            Options form = OpenPage("SID_CHEMICAL_COMP", "gridConfiguration", out page, out groups);
+            try
+            {
                 var components = (Syncfusion.Windows.Forms.Grid.Grouping.GridGroupingControl)page.Controls.Find("gridChemicalComponents", true)[0];
                 PlantItemEntryTests.AddRow(groups, groups.Table, "PropertyType", "Fuel gas");
                 int row = PlantItemEntryTests.RowOf(groups, e => e is Syncfusion.Grouping.Record r && (string)r.GetValue("PropertyType") == "Fuel gas");
@@ -382,8 +350,7 @@
             {
                 Sql("DELETE FROM [LookUpProperties] WHERE [PropertyID] IN (SELECT [ID] FROM [PropertyTypes] WHERE [PropertyType] = @value)", "Fuel gas");
                 Sql("DELETE FROM [PropertyTypes] WHERE [PropertyType] = @value", "Fuel gas");
-                form.Close();
-                Valnoria.BusinessObjects.CustomCollection.IsInitialized = wasInitialized;
+                ClosePage(form);
             }
         }
 
@@ -395,22 +362,57 @@
             Valnoria.BusinessObjects.CustomCollection.IsInitialized = true;
             Assert.True(_pe.App.LRRUIManagerObj.ShowWindow(260));
             Options form = (Options)_pe.App.LRRUIManagerObj._windowStore[260];
+            page = SelectPage(form, tag);
+            grid = (Syncfusion.Windows.Forms.Grid.Grouping.GridGroupingControl)page.Controls.Find(gridName, true)[0];
+            return form;
+        }
+
+        private bool wasInitialized;
+        private void ClosePage(Options form) { form.Close(); Valnoria.BusinessObjects.CustomCollection.IsInitialized = wasInitialized; }
+
+        private static void User(Control control, string handler, EventArgs e)
+        {
+            typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
+        }
+
+        /// <summary>Chooses the page with the tag in the window's tree, as a click on its node does, and returns the page.</summary>
+        private static UserControl SelectPage(Form form, string tag)
+        {
             TreeView tree = (TreeView)form.Controls["tvOptions"];
             OptionsUserControl window = (OptionsUserControl)form.Controls["panel1"].Controls["userControlOptionsMain"];
             foreach (TreeNode group in tree.Nodes)
                 foreach (TreeNode node in group.Nodes)
                     if ((string)node.Tag == tag) tree.SelectedNode = node;
-            page = window.GetControl(tag);
-            grid = (Syncfusion.Windows.Forms.Grid.Grouping.GridGroupingControl)page.Controls.Find(gridName, true)[0];
-            return form;
-        }
-
-        private bool wasInitialized;
-        private void ClosePage(Options form) { form.Close(); Valnoria.BusinessObjects.CustomCollection.IsInitialized = wasInitialized; }
-
-        private static void User(Control control, string handler, EventArgs e)
-        {
-            typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
+            UserControl page = window.GetControl(tag);
+            Assert.True(page != null, tag);
+            return page;
+        }
+
+        /// <summary>Presses Delete in a grid as the keyboard does: the key message first, then the key-down.</summary>
+        private static void PressDelete(Syncfusion.Windows.Forms.Grid.Grouping.GridGroupingControl grid)
+        {
+            Message key = Message.Create(grid.TableControl.Handle, 0x100, (IntPtr)Keys.Delete, IntPtr.Zero);
+            grid.TableControl.PreProcessMessage(ref key);
+            User(grid.TableControl, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+        }
+
+        /// <summary>An idle handler that presses the named button of every open modal dialog, as the user answering it.</summary>
+        private static EventHandler Answer(string button)
+        {
+            void Press(Control parent) { foreach (Control c in parent.Controls) if (c is Button b && b.Text == button) b.PerformClick(); else Press(c); }
+            return (s, e) =>
+            {
+                var open = new Form[Application.OpenForms.Count];
+                ((System.Collections.ICollection)Application.OpenForms).CopyTo(open, 0);
+                foreach (Form dialog in open) if (dialog.Visible && dialog.Modal) Press(dialog);
+            };
+        }
+
+        /// <summary>Asserts that the program logged nothing at Warn or above since the log was cleared.</summary>
+        private void AssertNoWarnings()
+        {
+            foreach (log4net.Core.LoggingEvent e in _pe.Log.GetEvents())
+                Assert.True(e.Level < log4net.Core.Level.Warn, e.RenderedMessage);
         }
 
         /// <summary>
@@ -477,13 +479,7 @@
             UserControl page;
             Syncfusion.Windows.Forms.Grid.Grouping.GridGroupingControl grid;
             Options form = OpenPage("SID_UOM_TYPE_DEF", "gridUOMTye", out page, out grid);
-            void Yes(Control parent) { foreach (Control c in parent.Controls) if (c is Button b && b.Text == "Yes") b.PerformClick(); else Yes(c); }
-            EventHandler answerYes = (s, e) =>
-            {
-                var open = new Form[Application.OpenForms.Count];
-                ((System.Collections.ICollection)Application.OpenForms).CopyTo(open, 0);
-                foreach (Form dialog in open) if (dialog.Visible && dialog.Modal) Yes(dialog);
-            };
+            EventHandler answerYes = Answer("Yes");
             try
             {
                 PlantItemEntryTests.AddRow(grid, grid.Table, "Name", "Length", "Description", "Length units");
@@ -491,9 +487,7 @@
                 Assert.Equal("Length units", Sql("SELECT [Description] FROM [UOMType] WHERE [Name] = @value", "Length"));
                 PlantItemEntryTests.Click(grid, PlantItemEntryTests.RowOf(grid, e => e.GetData() is Valnoria.LightRidge.BusinessObjects.LRRUOMType t && t.Name == "Length"), 0);
                 Application.Idle += answerYes;
-                Message key = Message.Create(grid.TableControl.Handle, 0x100, (IntPtr)Keys.Delete, IntPtr.Zero);
-                grid.TableControl.PreProcessMessage(ref key);
-                User(grid.TableControl, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+                PressDelete(grid);
                 Assert.Equal(-1, PlantItemEntryTests.RowOf(grid, e => e.GetData() is Valnoria.LightRidge.BusinessObjects.LRRUOMType t && t.Name == "Length"));
                 form.Save();
                 Assert.Null(Sql("SELECT [Description] FROM [UOMType] WHERE [Name] = @value", "Length"));
@@ -552,13 +546,7 @@
             UserControl page;
             Syncfusion.Windows.Forms.Grid.Grouping.GridGroupingControl grid;
             Options form = OpenPage("SID_UOM_TYPE_DEF", "gridUOMTye", out page, out grid);
-            void Yes(Control parent) { foreach (Control c in parent.Controls) if (c is Button b && b.Text == "Yes") b.PerformClick(); else Yes(c); }
-            EventHandler answerYes = (s, e) =>
-            {
-                var open = new Form[Application.OpenForms.Count];
-                ((System.Collections.ICollection)Application.OpenForms).CopyTo(open, 0);
-                foreach (Form dialog in open) if (dialog.Visible && dialog.Modal) Yes(dialog);
-            };
+            EventHandler answerYes = Answer("Yes");
             Predicate<Syncfusion.Grouping.Element> volume = e => e.GetData() is Valnoria.LightRidge.BusinessObjects.LRRUOMType t && t.Name == "Volume61";
             Predicate<Syncfusion.Grouping.Element> area = e => e.GetData() is Valnoria.LightRidge.BusinessObjects.LRRUOMType t && t.Name == "Area61";
             try
@@ -569,9 +557,7 @@
                 grid.TableControl.CurrentCell.MoveTo(areaRow, 1);
                 grid.TableModel.Selections.Add(Syncfusion.Windows.Forms.Grid.GridRangeInfo.Row(areaRow));
                 Application.Idle += answerYes;
-                Message key = Message.Create(grid.TableControl.Handle, 0x100, (IntPtr)Keys.Delete, IntPtr.Zero);
-                grid.TableControl.PreProcessMessage(ref key);
-                User(grid.TableControl, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+                PressDelete(grid);
                 Assert.Equal(-1, PlantItemEntryTests.RowOf(grid, area));
                 Assert.NotEqual(-1, PlantItemEntryTests.RowOf(grid, volume));
             }
@@ -603,22 +589,14 @@
             UserControl page;
             Syncfusion.Windows.Forms.Grid.Grouping.GridGroupingControl grid;
             Options form = OpenPage("SID_UOM_TYPE_DEF", "gridUOMTye", out page, out grid);
-            void Yes(Control parent) { foreach (Control c in parent.Controls) if (c is Button b && b.Text == "Yes") b.PerformClick(); else Yes(c); }
-            EventHandler answerYes = (s, e) =>
-            {
-                var open = new Form[Application.OpenForms.Count];
-                ((System.Collections.ICollection)Application.OpenForms).CopyTo(open, 0);
-                foreach (Form dialog in open) if (dialog.Visible && dialog.Modal) Yes(dialog);
-            };
+            EventHandler answerYes = Answer("Yes");
             try
             {
                 var xrefs = (Syncfusion.Windows.Forms.Grid.Grouping.GridGroupingControl)page.Controls.Find("gridUOM", true)[0];
                 PlantItemEntryTests.Click(grid, PlantItemEntryTests.RowOf(grid, e => e.GetData() is Valnoria.LightRidge.BusinessObjects.LRRUOMType t && t.Name == "Mass62"), grid.TableDescriptor.ColumnToRowColIndex("Name"));
                 PlantItemEntryTests.Click(xrefs, PlantItemEntryTests.RowOf(xrefs, e => e.GetData() is Valnoria.LightRidge.BusinessObjects.LRRUOMTypeXRef x && x.ID == "x62"), 0);
                 Application.Idle += answerYes;
-                Message key = Message.Create(xrefs.TableControl.Handle, 0x100, (IntPtr)Keys.Delete, IntPtr.Zero);
-                xrefs.TableControl.PreProcessMessage(ref key);
-                User(xrefs.TableControl, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+                PressDelete(xrefs);
                 Application.Idle -= answerYes;
                 PlantItemEntryTests.AddRow(xrefs, xrefs.Table, "UOM", "g62", "Multiplier", "0.001");
                 form.Save();
@@ -639,6 +617,72 @@
             }
         }
 
+        /// <summary>
+        /// UOM Type Definition: the user clicks a type's row header, presses Delete and answers No to the page's question:
+        /// the type stays in the grid and, the window saved, in the database.
+        /// </summary>
+        [Fact]
+        public void AnsweringNoKeepsTheUomTypeSelectedForDelete()
+        {
+            Sql("INSERT INTO [UOMType] ([ID], [Name], [Base], [IsEVV], [UID]) VALUES ('ut61e', 'Time61', 0, 0, '1')", "");
+            UserControl page;
+            Syncfusion.Windows.Forms.Grid.Grouping.GridGroupingControl grid;
+            Options form = OpenPage("SID_UOM_TYPE_DEF", "gridUOMTye", out page, out grid);
+            EventHandler answerNo = Answer("No");
+            Predicate<Syncfusion.Grouping.Element> time = e => e.GetData() is Valnoria.LightRidge.BusinessObjects.LRRUOMType t && t.Name == "Time61";
+            try
+            {
+                PlantItemEntryTests.Click(grid, PlantItemEntryTests.RowOf(grid, time), 0);
+                Application.Idle += answerNo;
+                PressDelete(grid);
+                Application.Idle -= answerNo;
+                Assert.NotEqual(-1, PlantItemEntryTests.RowOf(grid, time));
+                form.Save();
+                Assert.Equal("ut61e", Sql("SELECT [ID] FROM [UOMType] WHERE [Name] = @value", "Time61"));
+            }
+            finally
+            {
+                Application.Idle -= answerNo;
+                Sql("DELETE FROM [UOMType] WHERE [ID] = @value", "ut61e");
+                ClosePage(form);
+            }
+        }
+
+        /// <summary>
+        /// UOM Type Definition: on a type, the user clicks a unit row's header, presses Delete and answers No: the unit stays
+        /// in the unit grid and, the window saved, under its type in the database.
+        /// </summary>
+        [Fact]
+        public void AnsweringNoKeepsTheUnitSelectedForDelete()
+        {
+            Sql("INSERT INTO [UOMType] ([ID], [Name], [Base], [IsEVV], [UID]) VALUES ('ut63', 'Energy63', 0, 0, '1');"
+                + " INSERT INTO [UOM] ([ID], [Name], [Base], [UID]) VALUES ('u63', 'kJ63', 0, '1');"
+                + " INSERT INTO [UOMTypeXRef] ([ID], [UOM], [UOMType], [Multiplier], [UID]) VALUES ('x63', 'u63', 'ut63', '1', '1')", "");
+            UserControl page;
+            Syncfusion.Windows.Forms.Grid.Grouping.GridGroupingControl grid;
+            Options form = OpenPage("SID_UOM_TYPE_DEF", "gridUOMTye", out page, out grid);
+            EventHandler answerNo = Answer("No");
+            Predicate<Syncfusion.Grouping.Element> unit = e => e.GetData() is Valnoria.LightRidge.BusinessObjects.LRRUOMTypeXRef x && x.ID == "x63";
+            try
+            {
+                var xrefs = (Syncfusion.Windows.Forms.Grid.Grouping.GridGroupingControl)page.Controls.Find("gridUOM", true)[0];
+                PlantItemEntryTests.Click(grid, PlantItemEntryTests.RowOf(grid, e => e.GetData() is Valnoria.LightRidge.BusinessObjects.LRRUOMType t && t.Name == "Energy63"), grid.TableDescriptor.ColumnToRowColIndex("Name"));
+                PlantItemEntryTests.Click(xrefs, PlantItemEntryTests.RowOf(xrefs, unit), 0);
+                Application.Idle += answerNo;
+                PressDelete(xrefs);
+                Application.Idle -= answerNo;
+                Assert.NotEqual(-1, PlantItemEntryTests.RowOf(xrefs, unit));
+                form.Save();
+                Assert.Equal("ut63", Sql("SELECT [UOMType] FROM [UOMTypeXRef] WHERE [ID] = @value", "x63"));
+            }
+            finally
+            {
+                Application.Idle -= answerNo;
+                Sql("DELETE FROM [UOMTypeXRef] WHERE [ID] = 'x63'; DELETE FROM [UOM] WHERE [ID] = 'u63'; DELETE FROM [UOMType] WHERE [ID] = 'ut63'", "");
+                ClosePage(form);
+            }
+        }
+
         /// <summary>Runs SQL with @value; returns the first column of the first row.</summary>
         private object Sql(string sql, string value)
         {
